When a project group member is refreshed from its view data, anyone listening to the view model can be misled. Change notifications go out while the record is only partly copied, so a handler reacting to one property may still read the previous user's login, id or availability from the others. Name is worse off: its text changes with the full name, but nobody is ever told. We want listeners to see only the complete new record during a refresh, and to be told when Name changes. Existing notifications should keep their order and conditions.

CopyFromViewData takes six values from the incoming record and assigns them one after another through the property setters. Each setter raises its own notification as soon as it sees a difference. That makes the copy simple, but it also makes every notification an interruption in the middle of the copy. Whatever a listener does in its handler happens while some properties belong to the new record and the rest to the old one.

A concrete case shows it. Say the view model holds IsCurrentUser false, login "user1", full name "User One" and availability 1.0, and the incoming record has true, "user2", "User Two" and 0.5. The first assignment flips the flag and raises IsCurrentUser. A handler that reads DatabaseUserLogin at that moment gets "user1", and RelativeAvailability gives 1.0. It sees a current user who is really the previous person, a combination that neither record contains.

This matters because consumers do combine these properties. The delete command for a member works with both DatabaseUserLogin and DatabaseUserId, comparing the latter with the current user's id. If something like its availability is ever re-evaluated from a notification, it would probably be evaluated against half a record. I do not need to prove that it happens today to see that the view model should not offer that state in the first place.

The second fault sits next to the first. Name returns the same field as DatabaseUserFullName, yet the full name setter raises only "DatabaseUserFullName". When the full name goes from "User One" to "User O. One", Name returns the new text to anyone who asks, but a binding on Name has no reason to ask. It keeps showing "User One" until something else makes it read again. Both faults come down to the same thing: what the notifications say does not match what the object holds.

The remedy for the copy is to separate storing from announcing. CopyFromViewData compares each incoming value with its field, stores it, and remembers the name of the property if it changed. Once all six fields hold the new record it calls Validate, and only then does it raise the remembered notifications. In the first example the IsCurrentUser handler now reads "user2" and 0.5, because everything is in place before anybody hears about anything.

I considered keeping the setters in the copy and giving them a deferred mode, with a field that tells them to queue instead of raise. That would put a branch into every setter and leave a mode on the object that has to be reset reliably, even when something throws. A local list inside the copy needs none of that. It also behaves well if a handler causes another copy of the same object, since each call owns its own list. The price is that the copy repeats the comparisons the setters make, which I accept for the plain values because they are a single inequality each.

The two ids are different, because their comparison is not trivial. A change counts only if the old id is null and the new one is not, or if the old one exists and EqualsIgnoreVersion says they differ. That condition already stands twice, and the copy would bring it to four. I move it into one small static method, used by the DatabaseUserId setter and by both id comparisons in the copy, so the rule about versions has one home.

The ids must also still be stored when only the version is newer. So for them the copy checks first and then assigns unconditionally, unlike the other four values, which are assigned only inside their condition. Suppose the same database user arrives at a newer version and nothing else differs: today the field takes the new value and no notification follows, and the new lines give exactly that result. Putting the assignment inside the condition would be an easy mistake here, and it would leave an outdated version in the field, which CopyToViewData would probably send back later.

With the copy writing the fields, the private setter of UserId has no purpose left; its own comment says that only CopyFromViewData assigns it. I drop it and leave the property with its getter. The public contract is the same, because no code outside the class could call that setter. The other setters stay, since they are reachable from elsewhere, and a direct assignment to one of them still stores and notifies at once.

The order of notifications stays as it is: IsCurrentUser, DatabaseUserLogin, DatabaseUserFullName, DatabaseUserId, RelativeAvailability, UserId. Name comes directly after DatabaseUserFullName, both in the copy and in the full name setter, so the two paths agree. That extra notification is the one new event a listener will observe. A listener that treats every event as a reason for work will do that work once more per changed name, which is a fair price for a correct display.

Validation changes its rhythm too. At present the DatabaseUserId setter calls Validate on every assignment, so a copy always validates at least once, and the flag and availability setters add a run each when their values change, which makes three in the first example. Afterwards it is exactly one run per copy, made on the complete record and before the first notification. An unchanged record is still validated once, as now. Any rule that looks at two properties together would benefit, since it could no longer judge a mixed record.

There are two subtler differences. If a handler throws, the record is now already fully stored, whereas today the remaining assignments would simply not happen; the later notifications are lost in both cases. And if a handler writes to a property during the refresh, say RelativeAvailability in response to IsCurrentUser, its value now survives, where today the copy would overwrite it a moment later. I find that the more sensible result, as the handler acts on the full record, but it deserves to be known.

Doubles keep their exact inequality. A not-a-number availability is therefore unequal to itself and is announced on every copy, just as the present setter comparison would do. I leave that alone, because a tolerance or a special case would be a decision about availability and not about coherent notifications. Several comments describe the copy as going through the setters, and those have to be brought in line, including the one on the availability validator that lists when it runs.

A test should subscribe to the view model, copy a record in which everything differs, and capture all properties inside each handler; every capture must equal the new record. It should also pin the exact sequence of names, with Name right after DatabaseUserFullName. Further cases are a copy of an identical record, which raises nothing, a copy with only newer id versions, which raises nothing but stores the new ids, an id going from null to a value and back, which raises each time, and a direct assignment of DatabaseUserFullName, which raises both names.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one project group member's user record from the ProjectGroupMemberUserViewData type that
- * the ViewModel attribute binds to this class. CopyFromViewData pushes every incoming value
- * through the property setters. Each changed value raises its property-changed notification, and
- * the IsCurrentUser, RelativeAvailability and DatabaseUserId setters also rerun Validate.
+ * the ViewModel attribute binds to this class. CopyFromViewData stores the whole incoming record
+ * before it runs Validate once and raises a notification for each property that changed, Name
+ * included. Assigned directly, each property still notifies on its own, and the IsCurrentUser,
+ * RelativeAvailability and DatabaseUserId setters also rerun Validate.
  * CopyToViewData sends back only the two entity ids, so login, full name, availability and the
  * current-user flag flow inward only. The ids also feed GetObservedEntityIds.
  */
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Reads the same field as DatabaseUserFullName, so it holds whatever CopyFromViewData last
-        /// wrote there.
+        /// Reads the same field as DatabaseUserFullName. Whoever changes that field also raises the
+        /// notification for Name, directly after the one for DatabaseUserFullName, so bindings to
+        /// either property stay current.
         /// </summary>
         public string Name
         {
@@ -54,8 +56,8 @@
         public bool IsCurrentUser
         {
             get { return _isCurrentUser; }
-            // Validation and the notification run only when the flag actually flips, so copying
-            // identical view data again raises nothing for this property.
+            // Validation and the notification run only when the flag actually flips, so assigning
+            // the same value again raises nothing for this property.
             set
             {
                 if (_isCurrentUser != value)
@@ -89,20 +91,53 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for any other ViewData type. Values are assigned
-        /// through the setters rather than the fields, which is what makes each differing value
-        /// raise its change notification.
+        /// The cast throws InvalidCastException for any other ViewData type. The whole record is
+        /// stored in the fields first, then validated once and only then announced, so a listener
+        /// that reads other properties in its handler never meets a mix of old and new values.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var projectGroupMemberUserViewData = (ProjectGroupMemberUserViewData)viewData;
-
-            IsCurrentUser = projectGroupMemberUserViewData.IsCurrentUser;
-            DatabaseUserLogin = projectGroupMemberUserViewData.DatabaseUserLogin;
-            DatabaseUserFullName = projectGroupMemberUserViewData.DatabaseUserFullName;
-            DatabaseUserId = projectGroupMemberUserViewData.DatabaseUserId;
-            RelativeAvailability = projectGroupMemberUserViewData.RelativeAvailability;
-            UserId = projectGroupMemberUserViewData.UserId;
+            var changedProperties = new List<string>();
+
+            if (_isCurrentUser != projectGroupMemberUserViewData.IsCurrentUser)
+            {
+                _isCurrentUser = projectGroupMemberUserViewData.IsCurrentUser;
+                changedProperties.Add("IsCurrentUser");
+            }
+
+            if (_databaseUserLogin != projectGroupMemberUserViewData.DatabaseUserLogin)
+            {
+                _databaseUserLogin = projectGroupMemberUserViewData.DatabaseUserLogin;
+                changedProperties.Add("DatabaseUserLogin");
+            }
+
+            if (_databaseUserFullName != projectGroupMemberUserViewData.DatabaseUserFullName)
+            {
+                _databaseUserFullName = projectGroupMemberUserViewData.DatabaseUserFullName;
+                changedProperties.Add("DatabaseUserFullName");
+                changedProperties.Add("Name");
+            }
+
+            // The ids are stored even when only their version differs, which is not announced.
+            if (IsDifferentEntity(_databaseUserId, projectGroupMemberUserViewData.DatabaseUserId))
+                changedProperties.Add("DatabaseUserId");
+            _databaseUserId = projectGroupMemberUserViewData.DatabaseUserId;
+
+            if (_relativeAvailability != projectGroupMemberUserViewData.RelativeAvailability)
+            {
+                _relativeAvailability = projectGroupMemberUserViewData.RelativeAvailability;
+                changedProperties.Add("RelativeAvailability");
+            }
+
+            if (IsDifferentEntity(_userId, projectGroupMemberUserViewData.UserId))
+                changedProperties.Add("UserId");
+            _userId = projectGroupMemberUserViewData.UserId;
+
+            Validate();
+
+            foreach (var propertyName in changedProperties)
+                FirePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -158,6 +193,7 @@
                 {
                     _databaseUserFullName = value;
                     FirePropertyChanged("DatabaseUserFullName");
+                    FirePropertyChanged("Name");
                 }
             }
         }
@@ -177,8 +213,7 @@
 
                 Validate();
 
-                if ((oldValue == null && _databaseUserId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_databaseUserId)))
+                if (IsDifferentEntity(oldValue, _databaseUserId))
                 {
                     FirePropertyChanged("DatabaseUserId");
                 }
@@ -187,21 +222,18 @@
 
         public EntityId UserId
         {
+            // There is no setter: only CopyFromViewData assigns the field and notifies.
             get { return _userId; }
-            // Uses the same version-insensitive comparison as DatabaseUserId but calls no
-            // Validate. Because the setter is private, only CopyFromViewData assigns it.
-            private set
-            {
-                var oldValue = _userId;
-
-                _userId = value;
-
-                if ((oldValue == null && _userId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_userId)))
-                {
-                    FirePropertyChanged("UserId");
-                }
-            }
+        }
+
+        /// <summary>
+        /// Decides whether an id change is announced. The same id at another version does not
+        /// count as a different entity, while a change from or to null does.
+        /// </summary>
+        private static bool IsDifferentEntity(EntityId oldId, EntityId newId)
+        {
+            return (oldId == null && newId != null) ||
+                   (oldId != null && !oldId.EqualsIgnoreVersion(newId));
         }
 
         #region Validation
@@ -265,7 +297,7 @@
 
         /// <summary>
         /// Runs through Validate whenever any of the flag, availability or database-user-id setters
-        /// accepts a new value.
+        /// accepts a new value, and once for every record that CopyFromViewData stores.
         /// </summary>
         private void ValidateRelativeAvailability()
         {
